DuoQiItemLogic repeats itself where it matters most. The check that a message belongs to the bound view is written out again in every handler, Awake ends with a copy of it that has no effect, the portrait sprite is looked up by job twice per call, and the mirrored slot layout rebuilds a whole position vector for each element just to change x. Please tidy this so each rule is stated once and the layout numbers are easy to read and adjust. What a slot shows for any side, job or player must stay exactly the same.

The class fills one slot view and ignores messages meant for others. That filter is a comparison of DataClass with a DuoQiItemData cast from the message, followed by an early return. It is spelled out in OnDestroy, GetServerData and SetData, and once more at the end of Awake. The rule is the same each time, but a reader has to compare the copies to be sure of that, and the cast adds noise to each one.

The copy in Awake does nothing useful. The first block binds the view when DataClass is null. The second compares and returns, but it is the last statement of the method, so returning there and falling off the end are the same. It suggests that some work follows for the bound view when none does. I drop it and leave the binding block as it is. The only trace it could leave is a cast failure if something other than a DuoQiItemData arrived after binding, and that is not a valid Awake message.

For the remaining three I want one small predicate, IsOwnView, that takes an object and does the cast and comparison itself. OnDestroy hands it param directly, while the two dictionary handlers hand it the "this" entry. I considered a helper that also unpacks the dictionary, but OnDestroy receives the bare view, so that would cover only two of the three handlers and would need an out parameter. The plain predicate fits all of them. It compares through the same DuoQiItemData type as before, which matters because the view is probably a Unity component with its own notion of equality; comparing as plain objects could answer differently for a destroyed view.

The portrait code asks headDic whether it contains mjob and then indexes it again in either branch, with the whole assignment duplicated just to add a suffix. One TryGetValue and a conditional expression say the same thing: take the base name, add "_b" on side 0. The comment about job 100 still describes the result, so it stays.

Taking job 100 with mType 0, the present lines find the key, index it and assign "tx2_b"; the new ones fetch "tx2" once and append "_b", giving "tx2_b" too. With mType 1 both give "tx2". For a job with no entry, neither version touches spriteName, and MakePixelPerfect still runs afterwards on whatever sprite is already set. That last point is easy to break by moving the call inside the lookup, so I keep it outside.

The mirrored branch of SetData is the hardest part to read. Three elements each get a new Vector3 whose y and z are read back through the full transform path, and the only interesting values, -480 and -247, are buried in the middle. A helper that sets local x and leaves y and z alone reduces each of those to a target and a number. If the title sits at (-100, 12, 0) and the type is 1, the present line produces (-480, 12, 0); the helper copies the position, overwrites x with -480 and writes back (-480, 12, 0).

Order matters a little there. The portrait's pivot is set before its position is read, and changing a widget's pivot may well move its transform. I therefore keep the pivot assignment first and read the position only when the helper runs, so the y and z it preserves are the ones seen today. The rotation stays between the portrait and name moves, and the side 0 branch still sets only pivot and texture.

SetData also copies the target and type into locals and then straight into fields. The locals add nothing, so I assign mTarget and mType directly and branch on mType. The one difference is that a message with a bad type entry would now leave mTarget already set when the cast throws, which no correct message can trigger. I keep mTarget even though SetData itself only stores it, since removing state is not part of this tidy-up.

Nothing changes for the outside. The view creates this class through its full name, LogicLibrary.DuoQiItemLogic, so the name and the way it is constructed must stay as they are, and both handlers remain public with the same signatures. The two helpers are private. I do not turn the offsets into named constants, because next to the element they move they already explain themselves.

A test should pin the visible results: the sprite name for a known job on side 0 and on another side, an unchanged sprite for an unknown job, and the x values with y and z intact after a mirrored SetData. It should also send a message whose "this" is a different view and confirm that nothing on the bound slot moves, as that is the rule now held in one place.

@@ -41,11 +41,14 @@
 			{
 				DataClass = (DuoQiItemData)param;
 			}
+		}
 
-			if (DataClass != (DuoQiItemData)param)
-			{
-				return;
-			}
+		/// <summary>
+		/// True when the given message sender is the view bound in Awake.
+		/// </summary>
+		private bool IsOwnView(object view)
+		{
+			return DataClass == (DuoQiItemData)view;
 		}
 
 		/// <summary>
@@ -54,7 +57,7 @@
 		/// <param name="param"></param>
 		private void OnDestroy(object param)
 		{
-			if (DataClass != (DuoQiItemData)param)
+			if (!IsOwnView(param))
 			{
 				return;
 			}
@@ -66,7 +69,7 @@
 		public void GetServerData(object param)
 		{
 			var _msg = (Dictionary<string, object>)param;
-			if (DataClass != (DuoQiItemData)_msg["this"])
+			if (!IsOwnView(_msg["this"]))
 			{
 				return;
 			}
@@ -77,17 +80,11 @@
 				return;
 			}
 			mjob = PlayerInfo.nJob;
-			if (headDic.ContainsKey(mjob))
+			string _spriteName;
+			if (headDic.TryGetValue(mjob, out _spriteName))
 			{
 				// For side 0, job 100 gives "tx2_b"; for the other side, it gives "tx2".
-				if (mType == 0)
-				{
-					DataClass.mTouXiang.spriteName = headDic[mjob] + "_b";
-				}
-				else
-				{
-					DataClass.mTouXiang.spriteName = headDic[mjob];
-				}
+				DataClass.mTouXiang.spriteName = mType == 0 ? _spriteName + "_b" : _spriteName;
 			}
 			// Runs even when the job has no mapping, resizing whatever sprite is already set.
 			DataClass.mTouXiang.MakePixelPerfect();
@@ -101,34 +98,39 @@
 		public void SetData(object param)
 		{
 			var _msg = (Dictionary<string, object>)param;
-			if (DataClass != (DuoQiItemData)_msg["this"])
+			if (!IsOwnView(_msg["this"]))
 			{
 				return;
 			}
-			DuoQiPanelData _target = (DuoQiPanelData)_msg["target"];
-			int _type = (int)_msg["type"];
-
-			mTarget = _target;
-			mType = _type;
+			mTarget = (DuoQiPanelData)_msg["target"];
+			mType = (int)_msg["type"];
 			// Side 0 changes only the pivot and texture; other sides move the title and name to x
 			// = -480 and the portrait to x = -247, keeping y and z, and rotate the portrait 180
 			// degrees about Y to face the other way.
-			if (_type == 0)
+			if (mType == 0)
 			{
-
 				DataClass.mTouXiang.pivot = UIWidget.Pivot.Left;
 				DataClass.Bg.mainTexture = DataClass.mHong_bg;
 			}
 			else
 			{
-
 				DataClass.mTouXiang.pivot = UIWidget.Pivot.Right;
 				DataClass.Bg.mainTexture = DataClass.mLan_bg;
-				DataClass.mTitle.transform.localPosition = new Vector3(-480, DataClass.mTitle.transform.localPosition.y, DataClass.mTitle.transform.localPosition.z);
-				DataClass.mTouXiang.transform.localPosition = new Vector3(-247, DataClass.mTouXiang.transform.localPosition.y, DataClass.mTouXiang.transform.localPosition.z);
+				SetLocalX(DataClass.mTitle.transform, -480);
+				SetLocalX(DataClass.mTouXiang.transform, -247);
 				DataClass.mTouXiang.transform.localRotation = UnityEngine.Quaternion.Euler(0, 180, 0);
-				DataClass.mName.transform.localPosition = new Vector3(-480, DataClass.mName.transform.localPosition.y, DataClass.mName.transform.localPosition.z);
+				SetLocalX(DataClass.mName.transform, -480);
 			}
+		}
+
+		/// <summary>
+		/// Moves a transform to the given local x, keeping its local y and z.
+		/// </summary>
+		private static void SetLocalX(UnityEngine.Transform trans, float x)
+		{
+			Vector3 _position = trans.localPosition;
+			_position.x = x;
+			trans.localPosition = _position;
 		}
 	}
 }
